Most tests in this file pack many unrelated cases into one method. When an early assertion fails, the rest of that method never runs, and the report cannot say which input broke. The clearest cases are the TRUE/FALSE word check, the per-unit normalisation of setting ranges and defaults, the null-argument checks, and the profile-name culture check. Each case should be reported on its own. Obvious neighbouring inputs that are missing today should be covered too, such as an in-range default or a UI culture with no translation. No existing check may be dropped or loosened.

Several facts in this test file bundle many inputs together. `TrueAndFalseAcceptOnlyTheirOwnWord` makes six separate calls to `Services.TRUE` and `Services.FALSE`. `EachUnitNormalisesRangeAndDefault` builds thirteen `SettingAttribute` instances across six units. `NullArgumentsAreRefused` mixes two constructors and ends with a non-null check on `NumberOfCCC`. `TheProfileNameIsShownForTheExactUICulture` switches the thread culture twice within one body. xUnit stops a fact at its first failing assertion. If the Int clamping regressed, the Long, Real and String checks after it would never run, and the report would name only the fact, not the unit or input that failed.

That is the main weakness I want to fix. The cases are data, not steps. They repeat the same call with different values and expected results, so `[Theory]` with `[InlineData]` is the natural form. xUnit already comes in through `using Xunit;`, so no new reference is needed. Each row then becomes its own test case, named with its arguments, and a failure in one row leaves the others running.

For TRUE and FALSE, the present fact checks TRUE on " tRuE ", "yes" and null, and FALSE on "FALSE", null and "true". Each word is sent to only one of the two functions. I want one theory that takes a word plus the expected results of both functions and asserts both. All six original checks survive as rows: " tRuE " gives true/false, "FALSE" gives false/true, "yes" gives false/false, null gives false/false. FALSE("true") is covered by the plain "true" row. The layout also adds the cross checks the fact skipped, which the fact's own name demands. FALSE must not accept " tRuE ", and TRUE must not accept "FALSE". I add an empty string and " false " with spaces. The spaced case mirrors the trimming that " tRuE " already shows for TRUE, and follows from "accept their own word".

Next to that, `LoadAssemblyLogsAndGivesNullForWhatIsNotThere` ends with two `Assert.Throws<ArgumentNullException>` calls after the `TraceCapture` block has closed. They have nothing to do with logging or null results. They check that an empty assembly name and a null trailing argument are refused. I move them into their own fact, unchanged. Since they already ran outside the using block, nothing about the trace capture changes for them. A failure in the trace assertions no longer hides them.

The attribute fact is the largest bundle. It mixes two questions: what Default becomes, and what Range becomes. Only some inputs check both. The first array case checks only Default. The single-item array case checks only Range. The Boolean "yes" case checks both. One theory with optional expectations would need conditional asserts, which hide intent. I write two theories with the same shape instead: unit, range, default value, and the expected property. Every original pair of inputs goes to the theory for the property it checked. The Boolean "yes", Int "0$$100"/"150" and String "any"/"thing" inputs each appear in both. `UNITS` goes straight into `[InlineData]`. That works because it is used like an enum here, as in `Assert.Equal(UNITS.Array, kept.Unit)`. That is probably its declaration, and the compiler will say so if not.

I keep the Real case as its own fact. It builds its range with the current culture's decimal separator and compares against `(2.5).ToString()`. Neither value is a compile-time constant, so it cannot be an attribute argument. As a fact named for what it pins, a default above the top of the range falling to 2.5, it reads better than when it was buried.

While the rows are laid out, the missing neighbours stand out. Every Int and Long default in the present lines is out of range, off the step, or unparsable. None shows that a valid default is left alone. I add Int "0$$100" with "50", expecting "50". For Array, "Mid" falls back to "Low", but nothing shows that a member of the list is kept. I add "Low$$High" with "High", expecting "High". For Boolean, "yes" gives "False" and "TRUE" gives "True". I add "false", expecting "False", so the lower-case word is pinned too.

The range theory gets the same treatment. The present lines show that a two-part Int range gains a step of 1 ("0$$100" becomes "0$$100$$1"), and that a bad Long minimum becomes 0 ("abc$$7" becomes "0$$7$$1"). They never show that a range that already has a step keeps it. The Int "0$$100$$4" and Long "0$$100$$10" inputs appear only in Default checks today. Snapping 6 to 4 and 13 to 10 implies those steps are honoured, so I add rows expecting those ranges unchanged. I also add Boolean with "TRUE", expecting "False$$True", so the Boolean range does not depend on the default given.

`TheUsabilityConstructorFallsBackToEveryOne` checks "NoBody" and "Someone". Name and Unit are checked only for the first. As a theory over the usability value and the expected Default, every row checks Default, Name "Accessible" and Unit `UNITS.Array`. That is stricter than today. I add "EveryOne" itself, expecting "EveryOne", because the fallback target should obviously be kept.

`NullArgumentsAreRefused` becomes three tests. The two `SettingAttribute` refusals stay a fact. The three `ComponentAttribute` refusals become a theory over the three text arguments, each row with exactly one null. They share the same `true`, `1` and `true` for the other arguments, as now. The `NumberOfCCC` check of -1 is not about nulls at all, so it gets its own small fact with the same constructor call.

For the profile name, the fact sets de-DE and expects "Spielen". It then checks that a descriptor without translations shows "Gaming", sets de-AT, and expects "Gaming". I turn it into a theory over a culture name and the expected display name. The try/finally that restores the thread's UI culture stays in place, so every row leaves the culture as it found it. The untranslated-descriptor check moves after the culture switch, so it runs under every row, including de-DE as before. I add the neutral "de" and "en-US", both expecting "Gaming". The test's name promises an exact match, and a neutral parent is the case most likely to slip through a prefix or parent-culture lookup.

To illustrate with one row: for Setting(UNITS.Int, "0$$100$$4", "6"), the current fact expects Default "4" in the middle of a long method. The new Default theory expects the same "4" as its own test case, and the new Range theory expects "0$$100$$4" for that input. For " tRuE ", the current fact asserts only that TRUE gives true. The new row asserts TRUE true and FALSE false. The results expected from the code under test stay the same for every input the file already used. The theory names report which one fails.

What I leave alone: `SLogTests`, `GenerationsTests` and the `CCCTimer` test. The timer test is a real sequence, with tag bumps, a tick, stop and dispose, where each step depends on the one before. Splitting it would change what it proves. The descriptor-naming fact also stays as it is, because its assertions each describe one constructed object and run quickly. After this work, the tests pin each original expectation individually, plus the in-range, already-stepped, member-kept, untranslated-culture and cross-word cases. Nothing is loosened.

@@ -32,19 +32,27 @@
                 Assert.Contains("Could not find Type [VELVIVEX.NoSuchClass] from [LOG.Foundation.Implementation]", trace.Text);
                 Assert.Contains("Could not find Type [VELVIVEX.NoSuchClass] from [No.Such.Assembly] in assembly [No.Such.Assembly]", trace.Text);
             }
+        }
+
+        [Fact]
+        public void LoadAssemblyRefusesAnEmptyNameOrANullArgument()
+        {
             Assert.Throws<ArgumentNullException>(() => Services.LoadAssembly("", ".dll"));
             Assert.Throws<ArgumentNullException>(() => Services.LoadAssembly("LOG.Foundation.Implementation", ".dll", "X", true, null));
         }
 
-        [Fact]
-        public void TrueAndFalseAcceptOnlyTheirOwnWord()
-        {
-            Assert.True(Services.TRUE(" tRuE "));
-            Assert.True(Services.FALSE("FALSE"));
-            Assert.False(Services.TRUE("yes"));
-            Assert.False(Services.TRUE(null));
-            Assert.False(Services.FALSE(null));
-            Assert.False(Services.FALSE("true"));
+        [Theory]
+        [InlineData(" tRuE ", true, false)]
+        [InlineData("true", true, false)]
+        [InlineData("FALSE", false, true)]
+        [InlineData(" false ", false, true)]
+        [InlineData("yes", false, false)]
+        [InlineData("", false, false)]
+        [InlineData(null, false, false)]
+        public void TrueAndFalseAcceptOnlyTheirOwnWord(string word, bool isTrue, bool isFalse)
+        {
+            Assert.Equal(isTrue, Services.TRUE(word));
+            Assert.Equal(isFalse, Services.FALSE(word));
         }
 
         [Fact]
@@ -145,54 +153,76 @@
             return new SettingAttribute("t", "n", SETTINGTYPES.Usability, unit, range, "l", defaultValue, "loc", "d", true, PATHTYPES.Relative);
         }
 
-        [Fact]
-        public void EachUnitNormalisesRangeAndDefault()
-        {
-            SettingAttribute array = Setting(UNITS.Array, "Low$$High", "Mid");
-            Assert.Equal("Low", array.Default);
-            Assert.Equal("", Setting(UNITS.Array, "Low", "Low").Range);
-
-            SettingAttribute boolean = Setting(UNITS.Boolean, "", "yes");
-            Assert.Equal("False", boolean.Default);
-            Assert.Equal("False$$True", boolean.Range);
-            Assert.Equal("True", Setting(UNITS.Boolean, "", "TRUE").Default);
-
-            SettingAttribute integer = Setting(UNITS.Int, "0$$100", "150");
-            Assert.Equal("0$$100$$1", integer.Range);
-            Assert.Equal("100", integer.Default);
-            Assert.Equal("5", Setting(UNITS.Int, "5$$10", "x").Default);
-            Assert.Equal("10", Setting(UNITS.Int, "$$10", "3").Default);
-            Assert.Equal("4", Setting(UNITS.Int, "0$$100$$4", "6").Default);
-
-            Assert.Equal("0$$7$$1", Setting(UNITS.Long, "abc$$7", "9").Range);
-            Assert.Equal("7", Setting(UNITS.Long, "1$$7", "9").Default);
-            Assert.Equal("10", Setting(UNITS.Long, "0$$100$$10", "13").Default);
-
+        [Theory]
+        [InlineData(UNITS.Array, "Low$$High", "Mid", "Low")]
+        [InlineData(UNITS.Array, "Low$$High", "High", "High")]
+        [InlineData(UNITS.Boolean, "", "yes", "False")]
+        [InlineData(UNITS.Boolean, "", "TRUE", "True")]
+        [InlineData(UNITS.Boolean, "", "false", "False")]
+        [InlineData(UNITS.Int, "0$$100", "150", "100")]
+        [InlineData(UNITS.Int, "0$$100", "50", "50")]
+        [InlineData(UNITS.Int, "5$$10", "x", "5")]
+        [InlineData(UNITS.Int, "$$10", "3", "10")]
+        [InlineData(UNITS.Int, "0$$100$$4", "6", "4")]
+        [InlineData(UNITS.Long, "1$$7", "9", "7")]
+        [InlineData(UNITS.Long, "0$$100$$10", "13", "10")]
+        [InlineData(UNITS.String, "any", "thing", "thing")]
+        public void EachUnitNormalisesTheDefault(UNITS unit, string range, string defaultValue, string expected)
+        {
+            Assert.Equal(expected, Setting(unit, range, defaultValue).Default);
+        }
+
+        [Theory]
+        [InlineData(UNITS.Array, "Low", "Low", "")]
+        [InlineData(UNITS.Boolean, "", "yes", "False$$True")]
+        [InlineData(UNITS.Boolean, "", "TRUE", "False$$True")]
+        [InlineData(UNITS.Int, "0$$100", "150", "0$$100$$1")]
+        [InlineData(UNITS.Int, "0$$100$$4", "6", "0$$100$$4")]
+        [InlineData(UNITS.Long, "abc$$7", "9", "0$$7$$1")]
+        [InlineData(UNITS.Long, "0$$100$$10", "13", "0$$100$$10")]
+        [InlineData(UNITS.String, "any", "thing", "any")]
+        public void EachUnitNormalisesTheRange(UNITS unit, string range, string defaultValue, string expected)
+        {
+            Assert.Equal(expected, Setting(unit, range, defaultValue).Range);
+        }
+
+        [Fact]
+        public void ARealDefaultAboveTheRangeFallsToItsTop()
+        {
             Assert.Equal((2.5).ToString(), Setting(UNITS.Real, "1$$2.5".Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), "3").Default);
-
-            SettingAttribute text = Setting(UNITS.String, "any", "thing");
-            Assert.Equal("any", text.Range);
-            Assert.Equal("thing", text.Default);
-        }
-
-        [Fact]
-        public void TheUsabilityConstructorFallsBackToEveryOne()
-        {
-            SettingAttribute kept = new SettingAttribute("t", "NoBody", "loc", "d");
-            Assert.Equal("NoBody", kept.Default);
-            Assert.Equal("Accessible", kept.Name);
-            Assert.Equal(UNITS.Array, kept.Unit);
-            Assert.Equal("EveryOne", new SettingAttribute("t", "Someone", "loc", "d").Default);
-        }
-
-        [Fact]
-        public void NullArgumentsAreRefused()
+        }
+
+        [Theory]
+        [InlineData("NoBody", "NoBody")]
+        [InlineData("EveryOne", "EveryOne")]
+        [InlineData("Someone", "EveryOne")]
+        public void TheUsabilityConstructorFallsBackToEveryOne(string value, string expected)
+        {
+            SettingAttribute usability = new SettingAttribute("t", value, "loc", "d");
+            Assert.Equal(expected, usability.Default);
+            Assert.Equal("Accessible", usability.Name);
+            Assert.Equal(UNITS.Array, usability.Unit);
+        }
+
+        [Fact]
+        public void NullSettingArgumentsAreRefused()
         {
             Assert.Throws<ArgumentNullException>(() => new SettingAttribute("t", null, "loc", "d"));
             Assert.Throws<ArgumentNullException>(() => Setting(UNITS.Int, null, "1"));
-            Assert.Throws<ArgumentNullException>(() => new ComponentAttribute(true, null, 1, "a.dll", "A", true));
-            Assert.Throws<ArgumentNullException>(() => new ComponentAttribute(true, "Alt + 2", 1, null, "A", true));
-            Assert.Throws<ArgumentNullException>(() => new ComponentAttribute(true, "Alt + 2", 1, "a.dll", null, true));
+        }
+
+        [Theory]
+        [InlineData(null, "a.dll", "A")]
+        [InlineData("Alt + 2", null, "A")]
+        [InlineData("Alt + 2", "a.dll", null)]
+        public void NullComponentArgumentsAreRefused(string keys, string dll, string name)
+        {
+            Assert.Throws<ArgumentNullException>(() => new ComponentAttribute(true, keys, 1, dll, name, true));
+        }
+
+        [Fact]
+        public void AComponentKeepsANegativeNumberOfCCC()
+        {
             Assert.Equal(-1, new ComponentAttribute(false, "", -1, "a.dll", "A", true).NumberOfCCC);
         }
     }
@@ -261,8 +291,12 @@
             Assert.Equal("Edit", launch.Name);
         }
 
-        [Fact]
-        public void TheProfileNameIsShownForTheExactUICulture()
+        [Theory]
+        [InlineData("de-DE", "Spielen")]
+        [InlineData("de-AT", "Gaming")]
+        [InlineData("de", "Gaming")]
+        [InlineData("en-US", "Gaming")]
+        public void TheProfileNameIsShownForTheExactUICulture(string culture, string expected)
         {
             CultureInfo before = Thread.CurrentThread.CurrentUICulture;
             try
@@ -271,12 +305,9 @@
                 ProfileActionDescriptor profile = new ProfileActionDescriptor("Gaming", names);
                 Assert.Equal("Profile Actions", profile.SinkName);
 
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                Assert.Equal("Spielen", profile.DisplayedProfileName);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(expected, profile.DisplayedProfileName);
                 Assert.Equal("Gaming", new ProfileActionDescriptor("Gaming").DisplayedProfileName);
-
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-AT");
-                Assert.Equal("Gaming", profile.DisplayedProfileName);
             }
             finally
             {
